Cloning a persistent object copies every persistent property that the clone flags allow; callers cannot leave particular properties out. Code that clones a record to make a new one, such as a copied schedule or permission, or a record moved to another database, must overwrite the unwanted values by hand afterwards or accept them.

Both cloning calls should accept an optional list of property names that are not copied. Those properties should keep the values a freshly constructed object gets. A name that is not a persistent property of the type should be rejected before anything is created.

Today there are two public ways into cloning. The first is Clone(bool includeKeyAndUnique), which works in the object's own session and turns the bool into a set of PersistentObjectCloneFlags. The second is CloneInAnotherSession(Session, PersistentObjectCloneFlags), which passes the flags straight through. Both end in the private static Clone(session, source, flags). For a PersistentObject source, that method creates a new instance in the target session and walks DatabaseDescription.GetPersistentProperties(session, sourceType). It skips the optimistic lock field. It skips delayed, key and unique properties unless their flag is set. Everything else is copied by recursing into the value, except saved references, which are shared only when the PersistentObject flag is set and are otherwise left unset.

The flags only work in whole categories. There is no way to say that one ordinary property should not be copied. DbSchedule and DbPermission both call Clone(false) to make copies. DatabaseCopier calls CloneInAnotherSession with Delayed | Unique and then calls Store() on the result. Any caller that wants a copy with, for example, an empty description or an unset reference probably has to reset those properties after cloning. That means knowing and restating the default each time. It also means the clone's setters run twice, once for the copied value and once for the reset.

I want a name-based exclusion that sits beside the flags rather than replacing them. MemberwiseEquals already has this shape: it takes an IEnumerable<string> of property names to exclude, and its one-argument overload supplies the unique ones. Using the same parameter type and name, excludePropertyNames, keeps the two related operations consistent.

Adding a value to PersistentObjectCloneFlags would not help. It is an enum and cannot carry names. So the names need their own parameter.

The existing signatures have to stay. IDataItem very probably declares Clone(bool), and Clone(false) is called from at least two subclasses. I add a second public overload, Clone(bool includeKeyAndUnique, IEnumerable<string> excludePropertyNames), and make the old one call it with an empty sequence. CloneInAnotherSession gets a matching three-argument overload, and the two-argument form calls it with an empty sequence. With no names, every property is treated exactly as it is today, so existing callers see no difference.

Inside the private static Clone, the exclusions must apply only to the object being cloned, not to anything reached by recursion. The method calls itself for array elements, list items, unsaved persistent references and fields of plain objects. If the names flowed down, excluding "Name" on a schedule would also blank the "Name" of a new, unsaved related object cloned along with it. That would be surprising and hard to reason about.

To avoid this, I add an optional ISet<string> parameter defaulting to null. The recursive calls stay as they are, so they pass nothing and nested objects are copied fully. In the property loop, right after the lock-field skip, a property whose name is in the set is skipped. It then keeps whatever value the constructor gave it, which the constructor sets through SetDefaultValueToProperties. I update the comment above the loop so it no longer says that only the lock, delayed, key and unique rules decide what is skipped. I also extend the summary of the static method to say the names apply to the top-level object only.

Validation of the names needs care about timing. The static method creates the new instance with Activator.CreateInstance in the target session before it looks at any property. If a bad name were only detected inside the loop, an orphan object would already exist in that session. It could then be saved by a later commit. So the check runs in the public overloads, before the static method is entered.

A small private helper does the check. It throws ArgumentNullException for a null sequence, matching the other argument checks in the file. It collects the names of this.GetPersistentProperties() into a set. It throws ArgumentException naming every given name that is not among them, and otherwise returns the names as a HashSet so the loop's lookups are cheap.

For CloneInAnotherSession the helper checks against this object's session. The type is the same in both sessions, so its persistent property names should be the same, though that still has to be confirmed for how DatabaseDescription builds class info per session.

Some edge cases need a decision. Excluding the key or the lock field is allowed, because both are persistent. The lock field is never copied anyway. The key is copied only with the Key flag, so excluding it merely overrides that flag. Excluding a unique property when Unique is not set changes nothing. Duplicate names collapse in the set. Matching is case-sensitive, the same as the MemberwiseEquals exclusion, which uses plain Contains. A null entry in the sequence is not a property name, so it is reported as unknown.

As an example, take a schedule whose Name is "Night" and whose persistent properties include Name and Description. Today Clone(false) copies both Name and Description. With Clone(false, new[] { "Name" }), Description is still copied, but Name keeps the clone's constructor value, for instance null if nothing assigns a default. With Clone(false, new[] { "Nmae" }), the call throws ArgumentException with the message "Not persistent properties of DbSchedule: Nmae", and no clone is created in the session. Clone(false) keeps copying exactly what it copies today.

A test should pin down several things. Excluded properties of the top-level object keep constructor values while the others are copied. An unsaved persistent reference cloned along the way still has all its properties copied. An unknown name throws before the session holds any new object. The existing one- and two-argument forms give results identical to today's.

@@ -153,6 +153,18 @@
 
         public IDataItem Clone(bool includeKeyAndUnique)
         {
+            return this.Clone(includeKeyAndUnique, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Like Clone(bool), but the named persistent properties of this object are not copied and
+        /// keep the values the new object gets from its constructor. Objects cloned along with it
+        /// are copied in full. A name that is not a persistent property throws ArgumentException.
+        /// </summary>
+        public IDataItem Clone(bool includeKeyAndUnique, IEnumerable<string> excludePropertyNames)
+        {
+            var exclusions = this.GetCloneExclusions(excludePropertyNames);
+
             // With true, the clone keeps key and unique values and refers to the same saved
             // objects. With false, those are skipped and saved references are left unset. Delayed
             // properties are skipped in both cases, and the clone is always made in this object's
@@ -160,14 +172,26 @@
             return ( IDataItem)PersistentObject.Clone(this.Session, this,
                 includeKeyAndUnique ?
                 PersistentObjectCloneFlags.Key | PersistentObjectCloneFlags.Unique | PersistentObjectCloneFlags.PersistentObject :
-                default(PersistentObjectCloneFlags));
+                default(PersistentObjectCloneFlags),
+                exclusions);
         }
 
         public PersistentObject CloneInAnotherSession(Session anotherSession, PersistentObjectCloneFlags flags)
         {
+            return this.CloneInAnotherSession(anotherSession, flags, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Like CloneInAnotherSession(Session, PersistentObjectCloneFlags), but the named
+        /// persistent properties of this object are not copied.
+        /// </summary>
+        public PersistentObject CloneInAnotherSession(Session anotherSession, PersistentObjectCloneFlags flags, IEnumerable<string> excludePropertyNames)
+        {
+            var exclusions = this.GetCloneExclusions(excludePropertyNames);
+
             // The flags decide what is copied; saved objects that are referenced are fetched by
             // key in the other session.
-            return (PersistentObject)PersistentObject.Clone(anotherSession, this, flags);
+            return (PersistentObject)PersistentObject.Clone(anotherSession, this, flags, exclusions);
         }
 
         public virtual void Fix()
@@ -471,11 +495,38 @@
         }
 
         /// <summary>
+        /// Checks the names given to a cloning call against this type's persistent properties and
+        /// returns them as a set. It runs before any clone is created, so a wrong name leaves no
+        /// new object behind in the target session.
+        /// </summary>
+        ISet<string> GetCloneExclusions(IEnumerable<string> excludePropertyNames)
+        {
+            if (excludePropertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(excludePropertyNames));
+            }
+
+            var persistentNames = new HashSet<string>(this.GetPersistentProperties().Select(o => o.Name));
+            var exclusions = new HashSet<string>(excludePropertyNames);
+            var unknownNames = exclusions.Where(o => !persistentNames.Contains(o)).ToList();
+            if (unknownNames.Any())
+            {
+                throw new ArgumentException(
+                    "Not persistent properties of " + this.GetType().Name + ": " + string.Join(", ", unknownNames),
+                    nameof(excludePropertyNames));
+            }
+
+            return exclusions;
+        }
+
+        /// <summary>
         /// Recursive copier whose branch order matters. Arrays come before IList because arrays
         /// implement IList but can't be built by Activator.CreateInstance, and persistent objects
-        /// come before the ICloneable and field-copy branches.
-        /// </summary>
-        static object Clone(Session session, object source, PersistentObjectCloneFlags flags)
+        /// come before the ICloneable and field-copy branches. The excluded names apply only to
+        /// the top-level source; the recursive calls pass none, so nested objects are copied in
+        /// full.
+        /// </summary>
+        static object Clone(Session session, object source, PersistentObjectCloneFlags flags, ISet<string> excludePropertyNames = null)
         {
             object clone;
             var sourceType = source?.GetType();
@@ -526,12 +577,18 @@
                 // Property metadata comes from the target session's class info.
                 var optimisticLockFieldName = DatabaseDescription.GetOptimisticLockFieldName(session, sourceType);
 
-                // The lock field is never copied; delayed, key and unique properties are copied
-                // only when their flag is set.
+                // The lock field and the excluded names are never copied; delayed, key and unique
+                // properties are copied only when their flag is set.
                 foreach (var xpPropertyInfoField in DatabaseDescription.GetPersistentProperties(session, sourceType))
                 {
                     // Skip fields
                     if (xpPropertyInfoField.Name == optimisticLockFieldName)
+                    {
+                        continue;
+                    }
+
+                    // An excluded property keeps the value the clone got from its constructor.
+                    if (excludePropertyNames != null && excludePropertyNames.Contains(xpPropertyInfoField.Name))
                     {
                         continue;
                     }
